The enemy tests check the gangster and the robot together through `Assert.All` and shared loops. When one enemy misbehaves, the failure does not say which one it was. Nothing shows that hitting or killing one enemy leaves the other alone. The win is only checked with the gangster dying first.

Each behaviour should be checked for each enemy as its own named case. Hits and deaths should be shown to stay with the enemy that took them. The win should be shown to wait for the last kill to be counted, whichever enemy falls last.

Every test in this class works on both enemies at once. Patrol and the hit checks wrap the assertions in `Assert.All(Enemies, ...)` or a `foreach` over `Enemies`. The death test kills both and expects `EnemyNew.killed` to rise by two. When such an assertion fails, xUnit reports a failed element of a collection or a line inside a loop, not "robot" or "gangster". For a class whose whole job is to compare two scripts running the same behaviours, that is the wrong grain.

The obvious fix in xUnit is to turn each fact into a theory with two `InlineData` rows, "Gangster" and "Robot". The test runner then lists them as separate cases with the enemy in the name. A small `Enemy(name)` helper maps the string to `level.Gangster` or `level.Robot`. An `Other(name)` helper picks the remaining one out of the existing `Enemies` array. That keeps `Enemies` in use and avoids a second list of the two objects. I pass plain strings rather than the GameObjects, because the level is built per test instance and theory data must exist before the instance does.

I considered leaving the loops and adding messages to the assertions instead. But `Assert.Equal` has no message overload for most of the types used here, and a message does not split the run into independently passing cases. Theories do both. Each theory row also gets a fresh `Level`, because xUnit constructs the class for each case. So the robot's shooting is no longer measured on a clock that the gangster's part of a loop has already pushed forward.

That last point matters in `Keeps_its_last_state_under_one_unit`. Today the loop plays two seconds near the gangster before it even counts the robot's bullets, so the robot's case depends on what happened during the gangster's turn. Per enemy, the sequence is simpler. One frame near, count the bullets, then two seconds with the player 0.5 units away. The expectation is unchanged: the state is "shoot" and the bullet count stays the same.

Patrol and shooting carry over directly. For patrol, one second of play far away should leave the enemy in "walk" at x 2. For shooting, a frame of 0.25 s near the player gives exactly one bullet at the spawn point. It moves at speed 20 toward the player, and the enemy faces the player. After 0.75 s more there is still one bullet, and after one further 0.25 s frame there are two. The position stays where it stopped. The only comment that needs mending is the patrol one, which speaks of "both enemies" and "their first waypoint"; it now speaks of the enemy and its waypoint.

The hit test is where I want to sharpen rather than just split. Today it hits the gangster through all seven tags, then the robot, and never looks at the enemy that is not being hit. If damage or the hit animation leaked to the wrong object, for example through shared static health, nothing would catch it. After each hit I now also check the other enemy. Its `Image` fill should stay at 1, which is the starting health the `Kill` summary and the first step (Bullet_1 leaving 0.9) both imply. Its state should still be "walk", because the player is far off. For example, after the Bullet_3 hit on the robot, the robot's fill is 0.61 and it shows "big_hit_to_head". The gangster reads 1 and "walk".

For the death test, killing a single enemy changes the arithmetic. Today both die, two extra kicks land, and the count goes from `killed` to `killed + 2`, with each type counter up by one. With one enemy per case, the count should reach `killed + 1`. Only the matching type counter rises: `TotalGangster` for the gangster row, `TotalRobots` for the robot row. The other counter must stay at its baseline. That is a stricter check than before, because the old test could not tell a robot death that wrongly bumped `TotalGangster` from a correct one. The comment about "plus two rather than four" becomes "plus one rather than two".

The death test also gains checks on the survivor at the two-second mark, just after the extra kick on the dead enemy. It should still be in "walk", its `MapMarker` should still be active, and its `hoMove` should not be paused. Those three flags are exactly what the test already asserts flip on the dead enemy. Asserting their live values on the other enemy shows the death handling touches only its own object.

The old death test ended with `Assert.False(level.Robot.GetComponent<EnemyNew>().enabled)`. It only makes sense when the robot has died. I keep it, guarded so it runs in the robot row. The gangster row never asserted anything about its own script being disabled, and I do not invent that expectation.

Timing stays the same per case. The kill lands at 0.25 s. At 2.0 s the count is still at the baseline, because the count comes two seconds after the kill. By 5.0 s it has risen. The baselines are still read at the start because `EnemyNew.killed` and the `TotalEnemies` counters are static and carry over between cases. Within one class, xUnit runs cases one after another, so reading baselines first is enough.

The win test becomes a theory over which enemy dies first. It resets `EnemyNew.killed` to 0 as before, since `CheckWin` compares that static with an enemy count of 2. It kills the first enemy and plays three seconds. At that point I now assert that exactly one kill has been counted, which the old test left implicit. Then it checks that the panel is still hidden.

The last kill lands at 3.25 s. Today the test jumps straight to 6.25 s and finds the panel shown, so a win raised at the moment of the hit rather than when the kill is counted would also pass. I split that wait into one second and then two. At 4.25 s the last kill is only a second old and not counted, so the panel must still be hidden. At 6.25 s it must be shown. That pins the "not before" in the test's name to the counting delay that the death test already establishes.

Everything the tests call already exists in the file or in xUnit. `Level.Play`, `Level.Hit`, `Level.Bullets`, `GameObject.Find`, the component lookups, and `Single` from `System.Linq` are all in use already. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. No check is dropped. Every former assertion reappears per enemy, and the new ones only narrow what counts as passing.

@@ -20,6 +20,11 @@
 
     static string State(GameObject enemy) => enemy.GetComponent<Animator>().state;
 
+    // Theories name the enemy as "Gangster" or "Robot", so a failing case says which one broke.
+    GameObject Enemy(string name) => name == "Gangster" ? level.Gangster : level.Robot;
+
+    GameObject Other(string name) => Enemies.Single(e => e != Enemy(name));
+
     /// <summary>
     /// Each Bullet_5 takes 0.26, so four hits drive health from 1 to -0.04, which is clamped to 0.
     /// </summary>
@@ -31,111 +36,131 @@
         }
     }
 
-    [Fact]
-    public void Patrols_while_the_player_is_far_off()
+    [Theory]
+    [InlineData("Gangster")]
+    [InlineData("Robot")]
+    public void Patrols_while_the_player_is_far_off(string name)
     {
+        var enemy = Enemy(name);
         level.Play("", far, 1);
-        Assert.All(Enemies, e => Assert.Equal("walk", State(e)));
-        // Four frames at 0.5 each take both enemies from x 0 toward their first waypoint at x 5.
-        Assert.All(Enemies, e => Assert.Equal(2, e.transform.position.x));
+        Assert.Equal("walk", State(enemy));
+        // Four frames at 0.5 each take the enemy from x 0 toward its first waypoint at x 5.
+        Assert.Equal(2, enemy.transform.position.x);
     }
 
-    [Fact]
-    public void Stops_and_shoots_in_range_at_once_then_once_a_second()
+    [Theory]
+    [InlineData("Gangster")]
+    [InlineData("Robot")]
+    public void Stops_and_shoots_in_range_at_once_then_once_a_second(string name)
     {
+        var enemy = Enemy(name);
         // One frame is enough for the first shot to be fired.
         level.Play("", near, 0.25f);
-        foreach (var enemy in Enemies)
-        {
-            var spawn = GameObject.Find(enemy.name + " spawn point").transform.position;
-            var bullet = Level.Bullets(enemy).Single();
-            Assert.Equal("shoot", State(enemy));
-            // Comparing the ToString forms rounds to one decimal, which hides float error.
-            Assert.Equal(spawn.ToString(), bullet.transform.position.ToString());
-            // For the gangster, whose spawn point is at the origin, this is (20, 0, 0): speed 20
-            // toward the player.
-            Assert.Equal(((near - spawn).normalized * 20).ToString(), bullet.velocity.ToString());
-            Assert.Equal((near - enemy.transform.position).normalized.ToString(), enemy.transform.forward.ToString());
-        }
-        var stops = Enemies.Select(e => e.transform.position).ToArray();
+        var spawn = GameObject.Find(enemy.name + " spawn point").transform.position;
+        var bullet = Level.Bullets(enemy).Single();
+        Assert.Equal("shoot", State(enemy));
+        // Comparing the ToString forms rounds to one decimal, which hides float error.
+        Assert.Equal(spawn.ToString(), bullet.transform.position.ToString());
+        // For the gangster, whose spawn point is at the origin, this is (20, 0, 0): speed 20
+        // toward the player.
+        Assert.Equal(((near - spawn).normalized * 20).ToString(), bullet.velocity.ToString());
+        Assert.Equal((near - enemy.transform.position).normalized.ToString(), enemy.transform.forward.ToString());
+        var stop = enemy.transform.position;
         level.Play("", near, 0.75f);
         // The first shot came at 0.25 s and the clock now stands at 1.0 s, so no second bullet
         // yet; one more frame at 1.25 s brings the second.
-        Assert.All(Enemies, e => Assert.Single(Level.Bullets(e)));
+        Assert.Single(Level.Bullets(enemy));
         level.Play("", near, 0.25f);
-        Assert.All(Enemies, e => Assert.Equal(2, Level.Bullets(e).Length));
-        Assert.Equal(stops, Enemies.Select(e => e.transform.position));
+        Assert.Equal(2, Level.Bullets(enemy).Length);
+        Assert.Equal(stop, enemy.transform.position);
     }
 
-    [Fact]
-    public void Keeps_its_last_state_under_one_unit()
+    [Theory]
+    [InlineData("Gangster")]
+    [InlineData("Robot")]
+    public void Keeps_its_last_state_under_one_unit(string name)
     {
+        var enemy = Enemy(name);
         level.Play("", near, 0.25f);
-        foreach (var enemy in Enemies)
+        var fired = Level.Bullets(enemy).Length;
+        // The player stands 0.5 from the enemy, still in range, yet over two seconds the state
+        // stays "shoot" and no further bullets appear.
+        level.Play("", enemy.transform.position + new Vector3(0.5f, 0, 0), 2);
+        Assert.Equal("shoot", State(enemy));
+        Assert.Equal(fired, Level.Bullets(enemy).Length);
+    }
+
+    [Theory]
+    [InlineData("Gangster")]
+    [InlineData("Robot")]
+    public void Hits_take_their_damage_within_zero_to_one(string name)
+    {
+        GameObject enemy = Enemy(name), other = Other(name);
+        // One frame first, so the scripts' Awake and Start run before any hit arrives.
+        level.Play("", far, 0.25f);
+        // Expected fill after each hit in turn, for example Bullet_2 taking 0.12 from 0.9 to
+        // leave 0.78; the kick ends at 0 through the clamp.
+        foreach (var (tag, left) in new[] { ("Bullet_1", 0.9f), ("Bullet_2", 0.78f), ("Bullet_3", 0.61f), ("Bullet_4", 0.41f), ("Bullet_5", 0.15f), ("PlayerPunch", 0.05f), ("PlayerKick", 0) })
         {
-            var fired = Level.Bullets(enemy).Length;
-            // The player stands 0.5 from the enemy, still in range, yet over two seconds the state
-            // stays "shoot" and no further bullets appear.
-            level.Play("", enemy.transform.position + new Vector3(0.5f, 0, 0), 2);
-            Assert.Equal("shoot", State(enemy));
-            Assert.Equal(fired, Level.Bullets(enemy).Length);
+            Level.Hit(enemy, tag);
+            Assert.Equal(left, enemy.GetComponent<Image>().fillAmount, 3);
+            Assert.Equal("big_hit_to_head", State(enemy));
+            // The hits land on this enemy alone; the other stays whole and keeps walking.
+            Assert.Equal(1f, other.GetComponent<Image>().fillAmount, 3);
+            Assert.Equal("walk", State(other));
         }
     }
 
-    [Fact]
-    public void Hits_take_their_damage_within_zero_to_one()
+    [Theory]
+    [InlineData("Gangster")]
+    [InlineData("Robot")]
+    public void Dies_once_and_counts_the_kill_two_seconds_later(string name)
     {
-        // One frame first, so the scripts' Awake and Start run before any hit arrives.
+        GameObject enemy = Enemy(name), other = Other(name);
+        // Baselines are taken because the static counts carry over from other tests.
+        int killed = EnemyNew.killed, gangsters = TotalEnemies.TotalGangster, robots = TotalEnemies.TotalRobots;
         level.Play("", far, 0.25f);
-        foreach (var enemy in Enemies)
+        Kill(enemy);
+        // The kill landed at 0.25 s and the clock is now at 2.0 s, so the count is not yet due.
+        level.Play("", far, 1.75f);
+        Level.Hit(enemy, "PlayerKick");
+        Assert.Equal("death", State(enemy));
+        Assert.False(enemy.GetComponent<MapMarker>().isActive);
+        Assert.True(enemy.GetComponent<hoMove>().paused);
+        // The other enemy is untouched by this death and still patrols.
+        Assert.Equal("walk", State(other));
+        Assert.True(other.GetComponent<MapMarker>().isActive);
+        Assert.False(other.GetComponent<hoMove>().paused);
+        Assert.Equal(killed, EnemyNew.killed);
+        level.Play("", far, 3);
+        // Plus one rather than two: the extra kick on the dead enemy did not count again.
+        Assert.Equal(killed + 1, EnemyNew.killed);
+        // Only the counter for this enemy's kind moves.
+        Assert.Equal(gangsters + (name == "Gangster" ? 1 : 0), TotalEnemies.TotalGangster);
+        Assert.Equal(robots + (name == "Robot" ? 1 : 0), TotalEnemies.TotalRobots);
+        if (name == "Robot")
         {
-            // Expected fill after each hit in turn, for example Bullet_2 taking 0.12 from 0.9 to
-            // leave 0.78; the kick ends at 0 through the clamp.
-            foreach (var (tag, left) in new[] { ("Bullet_1", 0.9f), ("Bullet_2", 0.78f), ("Bullet_3", 0.61f), ("Bullet_4", 0.41f), ("Bullet_5", 0.15f), ("PlayerPunch", 0.05f), ("PlayerKick", 0) })
-            {
-                Level.Hit(enemy, tag);
-                Assert.Equal(left, enemy.GetComponent<Image>().fillAmount, 3);
-                Assert.Equal("big_hit_to_head", State(enemy));
-            }
+            Assert.False(level.Robot.GetComponent<EnemyNew>().enabled);
         }
     }
 
-    [Fact]
-    public void Dies_once_and_counts_the_kill_two_seconds_later()
-    {
-        // Baselines are taken because the static counts carry over from other tests.
-        int killed = EnemyNew.killed, gangsters = TotalEnemies.TotalGangster, robots = TotalEnemies.TotalRobots;
-        level.Play("", far, 0.25f);
-        Assert.All(Enemies, Kill);
-        // The kill landed at 0.25 s and the clock is now at 2.0 s, so the count is not yet due.
-        level.Play("", far, 1.75f);
-        foreach (var enemy in Enemies)
-        {
-            Level.Hit(enemy, "PlayerKick");
-            Assert.Equal("death", State(enemy));
-            Assert.False(enemy.GetComponent<MapMarker>().isActive);
-            Assert.True(enemy.GetComponent<hoMove>().paused);
-        }
-        Assert.Equal(killed, EnemyNew.killed);
-        level.Play("", far, 3);
-        // Plus two rather than four: the extra kicks on dead enemies did not count again.
-        Assert.Equal(killed + 2, EnemyNew.killed);
-        Assert.Equal(gangsters + 1, TotalEnemies.TotalGangster);
-        Assert.Equal(robots + 1, TotalEnemies.TotalRobots);
-        Assert.False(level.Robot.GetComponent<EnemyNew>().enabled);
-    }
-
-    [Fact]
-    public void Wins_at_the_last_kill_and_not_before()
+    [Theory]
+    [InlineData("Gangster")]
+    [InlineData("Robot")]
+    public void Wins_at_the_last_kill_and_not_before(string first)
     {
         // The reset is needed because CheckWin compares the shared static count with EnemyCount 2.
         EnemyNew.killed = 0;
         level.Play("", far, 0.25f);
-        Kill(level.Gangster);
+        Kill(Enemy(first));
         level.Play("", far, 3);
+        Assert.Equal(1, EnemyNew.killed);
         Assert.False(level.WinPanel.activeSelf);
-        Kill(level.Robot);
-        level.Play("", far, 3);
+        Kill(Other(first));
+        // The last kill counts two seconds after it lands, so one second on is still too soon.
+        level.Play("", far, 1);
+        Assert.False(level.WinPanel.activeSelf);
+        level.Play("", far, 2);
         Assert.True(level.WinPanel.activeSelf);
     }
 }
